The collection book's button bar repeats the same logic in several places. Showing and hiding the bar each kill the fade, set whether clicks get through and start a fade, differing only in the target value. Previous and next each compute a neighbouring page and bound it by hand. The last page index is spelled out in several places. The wait for the scroll to stop samples its position twice. Each of these should live in one place, so a later change to fading, bounds or paging is made once. Nothing the bar does or shows should change.

The class drives the button bar over the category scroll. It has a previous and a next button, an enter button and a progress text. It hides the bar while the scroll moves and brings it back once the scroll settles. The logic is correct, but several things are written out more than once. They agree today only because every copy was kept in step by hand.

The clearest case is the canvas group. `ResetInfo` ends with `canvasGroup.DOKill()`, then sets `blocksRaycasts = true`, then calls `DOFade(1f, fadeTime)`. `Hide` starts with the same three calls using `false` and `0f`. These are one operation, "fade the bar in or out, and only take clicks while it is shown", written twice. If someone later changes the ease, sets `interactable` as well, or changes how raycasts are blocked, they must remember both copies. I want a single private helper that takes whether the bar is shown. It does the kill, sets `blocksRaycasts` to that flag and fades to `1f` or `0f`. `ResetInfo` calls it with true and `Hide` with false. The order of calls inside each method stays the same. `ResetInfo` still stops coroutines, updates text and buttons, then fades in. `Hide` still fades out, then stops coroutines and starts the wait.

The second case is the last page index. `Categories.Length - 1` appears in the scaling inside `GetCurrentIndex`, in the upper bound of its clamp, in the test that shows or hides `nextButton`, and in the bound in `OnNextButtonClicked`. All four mean "the index of the last page, the one at normalized position 1". A small private read-only property next to `Categories` names that idea, and the four places use it. I keep it as an ordinary property with a `get` block, because the file's only other property is written that way. The property reads through `Categories`, so it uses the same lazy load and cannot see the array before it is filled.

The third case is the pair of navigation handlers. `OnPreviousButtonClicked` passes `Mathf.Max(GetCurrentIndex() - 1, 0)` and `OnNextButtonClicked` passes `Mathf.Min(GetCurrentIndex() + 1, Categories.Length - 1)`. Both go to `menuView.NavigateToCategoryByIndex` with `true`. Each handler bounds only the side it can overflow, which makes the two look less alike than they are. I would route both through one private method that takes a signed step and clamps `GetCurrentIndex() + step` between 0 and the last index. The handlers then pass -1 and 1. The listeners registered in `Awake` stay the same, so the buttons are wired exactly as before.

I check that the full clamp gives the same numbers as the one-sided bounds. With five categories the last index is 4. At a scroll position of 0.6, `GetCurrentIndex` gives `RoundToInt(0.6 * 4)`, which is `RoundToInt(2.4)`, so 2. Next today gives `Min(3, 4)` = 3, and the new code gives `Clamp(3, 0, 4)` = 3. On the last page, index 4, next gives `Min(5, 4)` = 4 today and `Clamp(5, 0, 4)` = 4 after. On the first page, previous gives `Max(-1, 0)` = 0 today and `Clamp(-1, 0, 4)` = 0 after. The bound the old code skipped never fires: `GetCurrentIndex` is already clamped to the valid range, so the current index minus one can never pass the top and plus one can never go below zero. With a single category the last index is 0, and both forms send 0.

The fourth case is inside `ResetInfoWhenScrollStops`. It reads `horizontalNormalizedPosition` into `lastPosition` and yields one frame. Then a `while` loop compares, and when the position has moved it reads the position again and yields again. The sample-and-yield pair is written once before the loop and once inside it. A do-while holds the same steps once: sample, yield one frame, and repeat while the new position is not `Mathf.Approximately` the sample. This is the same sequence, just with the first pass no longer spelled out separately.

I trace the wait with positions across frames to be sure. Say the position is 0.2 when the coroutine starts, then 0.5, then 0.5 again. Today: `lastPosition` becomes 0.2, one frame passes, the loop sees 0.5 against 0.2 and enters, `lastPosition` becomes 0.5, one frame passes, the loop sees 0.5 against 0.5 and exits. The new loop: `lastPosition` becomes 0.2, one frame passes, the condition sees 0.5 against 0.2 and repeats, `lastPosition` becomes 0.5, one frame passes, the condition sees 0.5 against 0.5 and exits. Both wait two frames and then call `ResetInfo`. If the scroll is already still, both wait exactly one frame, because the first yield happens before any comparison in either form.

I also thought about moving the wait into its own coroutine and having `ResetInfoWhenScrollStops` yield to it. That would read well. But a nested enumerator raises questions about frame timing and about how `StopAllCoroutines` reaches the inner one. `Hide` and `ResetInfo` both depend on `StopAllCoroutines` cancelling a pending wait. An inline do-while removes the duplication without raising any of those questions, so I keep it inline.

The rest of the coroutine stays as it is: the call to `ResetInfo`, then the lookup of `BackgroundVFX` and `SetNewVFX` with `GetCurrentCategory()`. `ResetInfo` calls `StopAllCoroutines` while this coroutine is running. That already works today, because nothing after that call yields, so the background update still runs to the end in the same frame. I am not changing this.

I also looked at whether `ResetInfo` and `GetCurrentCategory` could share the category lookup. `ResetInfo` needs the index for the button checks anyway, so it keeps `Categories[index]`. `GetCurrentCategory` stays a one-line public method. `MenuView` calls `ResetInfo`, `Hide` and `GetCurrentCategory`, and uses the category it gets to set the background. All three keep their names, signatures and results. The new helpers are private, and no other file can reach them.

There is one edge case where the two forms could differ: an empty category folder. There the last index is -1, and the clamps would work on an inverted range. But `ResetInfo` already indexes `Categories` in `Start` and would fail with no categories before any button could be clicked. So the step helper adds no new failure, and guarding the empty case is a separate question that I leave alone.

Nothing the user sees should change. The progress text still comes from the same count expression, and the buttons still appear under the same index tests. The fades still run for `fadeTime` to the same alpha. The bar still stops taking raycasts the moment `Hide` is called and takes them again the moment `ResetInfo` runs. The summary on `Hide` still describes what happens, so no comment becomes false. The new members get short summaries in the file's usual style.

A test should fix the numbers above. It should build a scroll with a few categories and set the position, then check that `GetCurrentCategory` returns the expected category and that previous and next ask `MenuView` for the clamped neighbour, including at both ends. It should check that `Hide` turns off `blocksRaycasts` right away and `ResetInfo` turns it back on. It should also check that, after `Hide`, `ResetInfo` runs only once the position stays the same for one full frame.

@@ -48,6 +48,14 @@
         }
     }
 
+    /// <summary>
+    /// Index of the last category page, the one at normalized scroll position 1.
+    /// </summary>
+    private int LastIndex
+    {
+        get { return Categories.Length - 1; }
+    }
+
     private void Awake()
     {
         previousButton.onClick.AddListener(OnPreviousButtonClicked);
@@ -78,11 +86,9 @@
 
         progressText.text = category.Collectibles.Count(item => item.IsUnlocked) + "/" + category.Collectibles.Count;
         previousButton.gameObject.SetActive(index > 0);
-        nextButton.gameObject.SetActive(index < Categories.Length - 1);
+        nextButton.gameObject.SetActive(index < LastIndex);
 
-        canvasGroup.DOKill();
-        canvasGroup.blocksRaycasts = true;
-        canvasGroup.DOFade(1f, fadeTime);
+        SetShown(true);
     }
 
     /// <summary>
@@ -92,9 +98,7 @@
     /// </summary>
     public void Hide()
     {
-        canvasGroup.DOKill();
-        canvasGroup.blocksRaycasts = false;
-        canvasGroup.DOFade(0f, fadeTime);
+        SetShown(false);
 
         StopAllCoroutines();
         if (gameObject.activeInHierarchy)
@@ -105,14 +109,13 @@
 
     private IEnumerator ResetInfoWhenScrollStops()
     {
-        float lastPosition = categoryScrollRect.horizontalNormalizedPosition;
-        yield return null;
-
-        while (!Mathf.Approximately(categoryScrollRect.horizontalNormalizedPosition, lastPosition))
+        float lastPosition;
+        do
         {
             lastPosition = categoryScrollRect.horizontalNormalizedPosition;
             yield return null;
         }
+        while (!Mathf.Approximately(categoryScrollRect.horizontalNormalizedPosition, lastPosition));
 
         ResetInfo();
 
@@ -123,10 +126,20 @@
         }
     }
 
+    /// <summary>
+    /// Fades the buttons and info in or out, letting clicks through only while they are shown.
+    /// </summary>
+    private void SetShown(bool shown)
+    {
+        canvasGroup.DOKill();
+        canvasGroup.blocksRaycasts = shown;
+        canvasGroup.DOFade(shown ? 1f : 0f, fadeTime);
+    }
+
     private int GetCurrentIndex()
     {
-        int index = Mathf.RoundToInt(categoryScrollRect.horizontalNormalizedPosition * (Categories.Length - 1));
-        return Mathf.Clamp(index, 0, Categories.Length - 1);
+        int index = Mathf.RoundToInt(categoryScrollRect.horizontalNormalizedPosition * LastIndex);
+        return Mathf.Clamp(index, 0, LastIndex);
     }
 
     /// <summary>
@@ -139,12 +152,21 @@
 
     private void OnPreviousButtonClicked()
     {
-        menuView.NavigateToCategoryByIndex(Mathf.Max(GetCurrentIndex() - 1, 0), true);
+        NavigateBy(-1);
     }
 
     private void OnNextButtonClicked()
     {
-        menuView.NavigateToCategoryByIndex(Mathf.Min(GetCurrentIndex() + 1, Categories.Length - 1), true);
+        NavigateBy(1);
+    }
+
+    /// <summary>
+    /// Scrolls to the category step pages away from the current one, staying between the first and
+    /// the last.
+    /// </summary>
+    private void NavigateBy(int step)
+    {
+        menuView.NavigateToCategoryByIndex(Mathf.Clamp(GetCurrentIndex() + step, 0, LastIndex), true);
     }
 
     private void OnEnterButtonClicked()
